Attacks and throws only count as such once their clip has already started and been announced. A listener that answers the animation change by starting another clip leaves that clip marked as an attack or throw, so a blow or rock is reported for a clip that has none. A landing or throw event on a clip's very first frame can also be missed and only made up for when the clip ends.

Hits and rocks must belong to the clip they were started with. A first-frame event should count right then, after the animation change is announced.

The trouble is one of order. PlayAttackEast and PlayAttackWest first call Play and only then set attacking to true; the three-argument PlayThrow does the same with throwing. Play itself clears both flags, restarts the animator and calls OnAnimationChanged before it returns. So for the whole time that Play runs, an attack clip is indistinguishable from any other clip, and whatever happens in that window is judged with the wrong flags.

The first thing that can happen there is certain from the code alone: OnAnimationChanged runs arbitrary handlers, and a handler may start another clip. The inner Play clears the flags for its own clip, returns, and then the outer PlayAttackEast resumes and sets attacking to true. The flag now sits on a clip that was never an attack. If the inner call was a throw, both flags end up set at once, a state that makes no sense.

With values: say plays is 4 and something calls PlayAttackEast. Play raises it to 5, clears the flags, starts the attack and reports AttackEastAnimation. A handler answers with PlayHurt, which HeroHurtHandler uses and which probably goes through the plain Play overload. plays becomes 6 and the flags are cleared again. Control returns to PlayAttackEast, which sets attacking. When the hurt clip completes, attackEnded is true and eventFired is false, so OnAttackAnimationLanded fires with the hurt clip's name: a hit out of nowhere. The same flags presumably also decide what the hero does after the clip.

The second thing concerns the animator. Play calls animator.Play, and as far as I know tk2d raises the event of the first frame from inside that call, though this still has to be checked against the version in use. If it does, AnimationEventDelegate arrives with frameNum 0 while attacking is still false, neither branch matches, and the event is dropped. eventFired stays false, so the completion fallback lands the blow at the end of the clip instead. On a clip of six frames at twelve frames a second that is half a second late.

Both faults go away if Play knows what the clip is for before it touches the animator. I therefore pass that knowledge in as an argument and store it where the flags are cleared today. Since a clip is either an attack, a throw or neither, one private enum value describes it better than two booleans, and it rules out the state with both set. The plain overload passes None, PlayThrow passes Throw, and the two attack methods share a small helper that passes Attack.

A smaller alternative would be to keep the booleans and set them after Play only if plays has not moved on. That repairs the nested clip but does nothing for a first-frame event, which is gone by then. Setting the booleans ahead of the call does not work either, because Play clears them. Passing the purpose through is the only one of these that covers both cases without a special rule at each caller.

Recording the purpose early does open a question of order. A first-frame event would now be recognised inside animator.Play, before OnAnimationChanged has been called, so a listener would hear that a blow has landed before hearing that the attack has begun. Under the present lines the landing always comes after the announcement, and HeroStateController listens to landings, so I do not want to turn that round.

Moving the announcement ahead of animator.Play would restore the order, but then a handler that starts another clip would have it overwritten as soon as the outer call goes on to start its own. Instead I hold the event: while the animator is being started, a matching event is only noted, and Play delivers it once the change has been announced. Outside that short window the delegate acts at once, as it does now.

The held event needs its own guard. If a handler of the announcement starts another clip, the note belongs to a clip that is no longer playing, and the inner Play has reset or replaced it in any case. Play therefore keeps its own count in a local and delivers only while that count still equals plays. The completion delegate already takes such a copy of plays, so the idiom is not new here.

Taking the first example again, PlayAttackEast stores Attack with count 5, and the handler's clip stores None with count 6. On return nothing more is written, 5 differs from 6, and when the inner clip ends neither attackEnded nor throwEnded is true, so no landing is reported. In the second example the event at frame 0 is held, AttackEastAnimation is announced, and OnAttackAnimationLanded follows immediately with the attack clip's name. eventFired is then true, so the fallback at the end stays quiet and the blow lands once.

Delivery now has three origins: the frame event, the held event and the completion fallback. Each has to choose between OnAttackAnimationLanded and OnThrowProjectile, so I put that choice and the setting of eventFired into one private method. The fallback then sets eventFired too, which it does not do today; this is harmless, because the next Play clears it. Null checks on the callbacks stay, and a clip without an event still lands or lets go when it completes.

In the completion delegate I keep attackEnded and throwEnded as local names and only derive them from the new value. They have to be read before any callback runs, since a landing handler may start another clip and so change the stored purpose. The copy of plays stays beside them for the same reason.

One consequence is worth checking in the callers. With a first-frame event the landing or the rock now comes before the PlayAttack or PlayThrow call returns, where today it comes much later. HeroRangedCombatController subscribes to OnThrowProjectile, probably before it plays the throw; if it subscribed afterwards it would miss a first-frame release. Clips whose event sits on a later frame keep their timing, and no public name or signature changes.

A test should pin both cases. One subscribes a handler to OnAnimationChanged that plays an idle clip as soon as an attack is announced, raises completion for the idle clip and expects no landing. The other uses an attack clip with its event on frame 0 and expects the announcement, then exactly one landing, with none added at completion. The same pair for a throw, plus a clip with its event on a later frame and a clip with no event at all that still lands at its end, would cover every route into the shared method.

@@ -52,10 +52,21 @@
 	public Action OnThrowProjectile;
 	public Action OnThrowAttackCompleted;
 
+	/// <summary>
+	/// What the hero does in the clip that is playing.
+	/// </summary>
+	private enum ClipAction
+	{
+		None,
+		Attack,
+		Throw
+	}
+
 	private tk2dSpriteAnimator animator;
 	private Direction facing = Direction.South;
-	private bool attacking;
-	private bool throwing;
+	private ClipAction clipAction = ClipAction.None;
+	private bool starting;
+	private bool eventHeld;
 	private bool eventFired;
 	private int plays;
 
@@ -118,14 +129,12 @@
 
 	public void PlayAttackEast()
 	{
-		Play(ATTACK_SIDE, Direction.East, AttackEastAnimation);
-		attacking = true;
+		PlayAttack(Direction.East, AttackEastAnimation);
 	}
 
 	public void PlayAttackWest()
 	{
-		Play(ATTACK_SIDE, Direction.West, AttackWestAnimation);
-		attacking = true;
+		PlayAttack(Direction.West, AttackWestAnimation);
 	}
 
 	public void PlayThrowSideRight()
@@ -179,10 +188,14 @@
 		Play(HURT, facing, HurtAnimation);
 	}
 
+	private void PlayAttack(Direction direction, string animationName)
+	{
+		Play(ATTACK_SIDE, direction, animationName, direction == Direction.East, ClipAction.Attack);
+	}
+
 	private void PlayThrow(string clip, Direction direction, bool flip)
 	{
-		Play(clip, direction, ThrowAnimation, flip);
-		throwing = true;
+		Play(clip, direction, ThrowAnimation, flip, ClipAction.Throw);
 	}
 
 	private void PlayThrow(string clip, Direction direction)
@@ -192,17 +205,19 @@
 
 	private void Play(string clip, Direction direction, string animationName)
 	{
-		Play(clip, direction, animationName, direction == Direction.East);
-	}
-
-	/// <summary>
-	/// Restarts the clip from its first frame, so back-to-back attacks each play in full.
-	/// </summary>
-	private void Play(string clip, Direction direction, string animationName, bool flip)
-	{
-		plays++;
-		attacking = false;
-		throwing = false;
+		Play(clip, direction, animationName, direction == Direction.East, ClipAction.None);
+	}
+
+	/// <summary>
+	/// Restarts the clip from its first frame, so back-to-back attacks each play in full. The
+	/// action is set before the clip starts: the first frame's event and the handlers of
+	/// OnAnimationChanged, which may start another clip, can both run before this returns.
+	/// </summary>
+	private void Play(string clip, Direction direction, string animationName, bool flip, ClipAction action)
+	{
+		int play = ++plays;
+		clipAction = action;
+		eventHeld = false;
 		eventFired = false;
 		facing = direction;
 
@@ -211,12 +226,21 @@
 			animator.Sprite.FlipX = flip;
 		}
 
+		starting = true;
 		animator.Stop();
 		animator.Play(clip);
+		starting = false;
 
 		if (OnAnimationChanged != null)
 		{
 			OnAnimationChanged(animationName);
+		}
+
+		// An event on the first frame waits until the clip is announced, and is dropped if a
+		// handler has started another clip since.
+		if (eventHeld && play == plays)
+		{
+			PerformClipAction(clip);
 		}
 	}
 
@@ -228,38 +252,49 @@
 			return;
 		}
 
-		if (attacking && frame.eventInfo.Equals(EVENT_ATTACK_LANDED))
-		{
-			eventFired = true;
-			if (OnAttackAnimationLanded != null)
-			{
-				OnAttackAnimationLanded(clip.name);
-			}
-		}
-		else if (throwing && frame.eventInfo.Equals(EVENT_THROW_PROJECTILE))
-		{
-			eventFired = true;
-			if (OnThrowProjectile != null)
-			{
-				OnThrowProjectile();
-			}
+		bool attackLanded = clipAction == ClipAction.Attack && frame.eventInfo.Equals(EVENT_ATTACK_LANDED);
+		bool rockReleased = clipAction == ClipAction.Throw && frame.eventInfo.Equals(EVENT_THROW_PROJECTILE);
+		if (!attackLanded && !rockReleased)
+		{
+			return;
+		}
+
+		if (starting)
+		{
+			eventHeld = true;
+		}
+		else
+		{
+			PerformClipAction(clip.name);
+		}
+	}
+
+	/// <summary>
+	/// Lands the attack or lets the rock go, whichever the playing clip is for.
+	/// </summary>
+	private void PerformClipAction(string clipName)
+	{
+		eventFired = true;
+
+		if (clipAction == ClipAction.Attack && OnAttackAnimationLanded != null)
+		{
+			OnAttackAnimationLanded(clipName);
+		}
+		else if (clipAction == ClipAction.Throw && OnThrowProjectile != null)
+		{
+			OnThrowProjectile();
 		}
 	}
 
 	private void AnimationCompleteDelegate(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
 	{
-		bool attackEnded = attacking;
-		bool throwEnded = throwing;
+		bool attackEnded = clipAction == ClipAction.Attack;
+		bool throwEnded = clipAction == ClipAction.Throw;
 		int play = plays;
 
-		if (attackEnded && !eventFired && OnAttackAnimationLanded != null)
-		{
-			OnAttackAnimationLanded(clip.name);
-		}
-
-		if (throwEnded && !eventFired && OnThrowProjectile != null)
-		{
-			OnThrowProjectile();
+		if ((attackEnded || throwEnded) && !eventFired)
+		{
+			PerformClipAction(clip.name);
 		}
 
 		if (OnAnimationComplete != null)
